When a card has more strikes than opposing slots, every strike beyond one per slot lands on the last opposing slot. With two slots and five strikes, the first slot is hit once and the second four times, and a mod author has no say in that. We want a setting, applying to all cards, that chooses where the surplus strikes go: stay on the last slot, go round the slots again from the first, or seek out a slot that still holds a living card. Existing behaviour must remain the default, and each slot must still get its own strike first.

The slot for each strike comes from one expression today: the smaller of AttackContext.AttackIndex and targets.Count - 1, used as an index into targets. While the strike index is below the number of targets, each slot gets one strike in order. From then on the clamp holds the index at the last entry, so all the surplus goes there. The comment above it says as much, giving 0, 1, 1, 1, 1 for two targets and five strikes.

That is a reasonable fallback, but it is also a balance decision hidden inside a bounds check. A card that strikes two slots and has collected three extra strikes becomes very lopsided: one hit on the first slot, four on the second. Whether that is wanted depends on the cards being designed, and nothing in these lines lets anyone choose otherwise. The clamp does two jobs at once, keeping the index in range and deciding where extra strikes land, and only the first of those is really settled.

I want three behaviours. LastTarget is what happens now. Cycle starts again at the first slot and keeps going round. Occupied sends the surplus at the first opposing slot that still holds a living card, and falls back to the last slot if there is none. The first two are pure arithmetic on the strike index; the third depends on the board at the moment of the strike.

A boolean such as "spread strikes" would be smaller, but it only covers two of these and would need replacing as soon as the third is wanted. An enum states the choice by name where it is set, which is easier to read than true or false. I make LastTarget the zero value, so an uninitialised setting means today's behaviour as well, and I also initialise the property to it explicitly.

The setting is a static property on DynamicAttackPatch, next to the patch it influences. The class is already static and Harmony calls it without an instance, so there is nowhere more natural to hang an option that covers every card. A per-card or per-sigil choice is conceivable, but it needs storage keyed by card or ability and a rule for conflicts, which is more than the present need justifies. Nothing here prevents it later, because the chosen mode travels as an argument.

I pass the mode into DynamicSequence rather than read the property inside the loop. The iterator runs across many frames, so a property read on every pass could change between two strikes of one attack and produce a pattern that matches no mode. Taking the value at the call in Prefix fixes it for the whole iterator. DynamicSequence is private and Prefix hands its result straight to __result, so the additional parameter stays internal to the class.

The selection itself moves into a small helper, PickTarget, which takes the list, the strike index and the mode. It returns targets[strikeIndex] at once while the index is below targets.Count, whatever the mode. That keeps the guarantee that every slot gets its own strike first, and it means the setting only ever matters for the surplus. Leaving the switch inline would bury the loop, which is about pacing and consuming attacks, under targeting rules.

Take the two-slot, five-strike case. Under the present lines the strike indices 0 to 4 give slots 0, 1, 1, 1, 1. Under the new lines LastTarget gives the same sequence: indices 0 and 1 take the early return, and 2, 3 and 4 reach the final return of the last entry. Cycle gives 0, 1, 0, 1, 0, since 2, 3 and 4 modulo 2 are 0, 1 and 0. The difference in hits is four to one against three to two.

For Occupied, suppose the same five strikes, with a sturdy card in slot 0 and nothing in slot 1. Today the result is again 0, 1, 1, 1, 1, so the card in slot 0 is struck once. With Occupied it is 0, 1, 0, 0, 0 as long as that card lives. If it dies to the third strike, the search finds no living card for the fourth and fifth, and they land on slot 1, the last entry. The rule is evaluated per strike, so the surplus follows the board rather than a plan made at the start.

The target list is fetched again for each strike according to the header comment, so its length may change during a chain. Both formulas stay in range when it does. If three targets shrink to two while the index is 2, the present clamp picks slot 1; LastTarget still picks slot 1, Cycle picks slot 0, and Occupied looks through the two that are left. An empty list never reaches the helper, because the loop breaks on a count of zero just before, so the modulo cannot divide by zero. I note the non-empty expectation in the helper's summary.

Null entries need a little care. The loop already treats a null target as a strike that is consumed, and I want that to hold for every mode. LastTarget and Cycle can return a null entry, which then goes through the existing check. Occupied steps over null entries in its search, because a missing slot cannot hold a card, yet its fallback may still be null and is handled the same way. I also test Dead on the candidate card, since a dying card may probably remain in its slot for a moment.

With a single opposing slot all three modes agree: the first strike goes to slot 0, Cycle gives the index modulo 1, which is 0, and both the occupied search and the fallback can only return that same slot. So the setting has a visible effect only for cards that face several slots at once. A value outside the enum, for example from a careless cast, matches no case and ends up at the last target, which is the safest reading of an unknown choice.

One limit is worth knowing. Occupied looks only at whether a slot holds a living card, not at whether the attacker would actually hit that card. An attacker that passes over blockers would probably still strike past them in the game's own slot attack, and that has to be checked in play. I keep the rule simple because it describes the slot chosen and leaves the outcome of the strike to the game. The header comment and the comment on the old clamp both need to mention the setting, otherwise they would describe only the default.

Tests should pin the slot order for two targets and five strikes: 0, 1, 1, 1, 1 with the setting untouched and 0, 1, 0, 1, 0 with Cycle. For Occupied they should cover a survivor in slot 0, the same survivor dying midway, and a board with no opposing cards, where the result must equal the default. A list that shrinks between strikes deserves a case in each mode. Finally, changing the property after an attack has begun should leave that iterator's pattern alone and take effect on the next call.

@@ -4,7 +4,9 @@
  * taken from ExtraAttackState, plus one per DeathShield stack when the card has the ArmorStrike
  * sigil. If that total is above one, AttackContext is started and DynamicSequence runs instead of
  * the game's sequence. DynamicSequence re-reads targets before each strike and consumes one attack
- * per loop. Cards with DoubleStrike, and totals of zero or one, keep the original behaviour.
+ * per loop. Once every opposing slot has had its own strike, the ExtraStrikes setting decides where
+ * the remaining strikes land; by default they stay on the last slot. Cards with DoubleStrike, and
+ * totals of zero or one, keep the original behaviour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +18,40 @@
 
 namespace GALROVIA.Combat
 {
+    /// <summary>
+    /// Where a card's strikes go once each opposing slot has had its own strike.
+    /// </summary>
+    public enum ExtraStrikeTargeting
+    {
+        /// <summary>
+        /// Every extra strike stays on the last opposing slot.
+        /// </summary>
+        LastTarget = 0,
+
+        /// <summary>
+        /// Extra strikes start again at the first opposing slot and keep going round.
+        /// </summary>
+        Cycle = 1,
+
+        /// <summary>
+        /// Extra strikes go to the first opposing slot that still holds a living card, or to the
+        /// last slot when there is none.
+        /// </summary>
+        Occupied = 2
+    }
+
     [HarmonyPatch(
         typeof(CombatPhaseManager),
         "SlotAttackSequence")]
     public static class DynamicAttackPatch
     {
+        /// <summary>
+        /// Targeting of extra strikes for all cards. It is read when an attack sequence is
+        /// created, so a change never affects a sequence that is already running.
+        /// </summary>
+        public static ExtraStrikeTargeting ExtraStrikes { get; set; } =
+            ExtraStrikeTargeting.LastTarget;
+
         /// <summary>
         /// Returning true runs the original method. Returning false skips it and uses the iterator
         /// placed in __result.
@@ -94,7 +125,8 @@
             __result =
                 DynamicSequence(
                     __instance,
-                    slot);
+                    slot,
+                    ExtraStrikes);
 
             return false;
         }
@@ -102,7 +134,8 @@
         // 动态循环链
         private static IEnumerator DynamicSequence(
             CombatPhaseManager manager,
-            CardSlot slot)
+            CardSlot slot,
+            ExtraStrikeTargeting targeting)
         {
             // The card is captured once. If it dies or leaves its slot mid-chain, the loop ends
             // early, and any unused strikes are dropped when Clear runs.
@@ -142,15 +175,13 @@
                     targets.Count == 0)
                     break;
 
-                // The index is clamped to the last target. With two targets and five strikes, the
-                // slots hit are 0, 1, 1, 1, 1.
-                int index =
-                    Mathf.Min(
+                // With two targets and five strikes, the slots hit are 0, 1, 1, 1, 1 by default
+                // and 0, 1, 0, 1, 0 with Cycle.
+                CardSlot target =
+                    PickTarget(
+                        targets,
                         AttackContext.AttackIndex,
-                        targets.Count - 1);
-
-                CardSlot target =
-                    targets[index];
+                        targeting);
 
                 // A null target still consumes an attack, so the loop always moves toward its end.
                 if (target == null)
@@ -182,5 +213,41 @@
                 .LockState =
                 ViewLockState.Locked;
         }
+
+        /// <summary>
+        /// Picks the slot for one strike from a non-empty list. The result is null when the chosen
+        /// entry is null; the caller then skips that strike.
+        /// </summary>
+        private static CardSlot PickTarget(
+            List<CardSlot> targets,
+            int strikeIndex,
+            ExtraStrikeTargeting targeting)
+        {
+            // Every slot gets its own strike first, whatever the setting.
+            if (strikeIndex < targets.Count)
+                return targets[strikeIndex];
+
+            // 额外攻击：按设置选择目标
+            switch (targeting)
+            {
+                case ExtraStrikeTargeting.Cycle:
+                    return targets[
+                        strikeIndex % targets.Count];
+
+                case ExtraStrikeTargeting.Occupied:
+                    foreach (CardSlot candidate in targets)
+                    {
+                        if (candidate != null &&
+                            candidate.Card != null &&
+                            !candidate.Card.Dead)
+                            return candidate;
+                    }
+
+                    break;
+            }
+
+            // LastTarget, and Occupied when no living opposing card is left.
+            return targets[targets.Count - 1];
+        }
     }
 }
